The shop's weapon bundle sizes (10, 25, 50, 75 and 100) are fixed in code, so tuning how many weapons a row gives means editing and recompiling the script. Designers should be able to set each row's bundle size per shop instance in the inspector, with today's amounts as defaults.

Each of Row_0 to Row_4 deducts a fixed price and then calls SetWeaponCount with GetWeaponCount plus a literal: 10, 25, 50, 75 and 100. Nothing else in the methods depends on those numbers, and EnableButtons looks only at coin thresholds, never at weapon amounts. The bundle size is therefore a pure tuning value buried in code. It is exactly the sort of thing a designer wants to change from the inspector, as they already can with the row objects and the active and inactive colors.

I want one public int per row, declared next to the other inspector fields in the same comma-separated style as the row_0..row_4 GameObjects, and initialised to the current literals. Unity uses field initialisers for components added at runtime and for serialized instances that have no stored value yet. That means existing scenes, and the shop that GameScene builds with Add<BuyManager> on the buy popup, keep getting 10, 25, 50, 75 and 100 until someone changes them. I considered making the prices configurable as well. They are coupled to the hard-coded thresholds in EnableButtons, though, and row 3's threshold (above 159) already differs from its 140 deduction. Touching prices would mean reworking that logic, which is a separate job. Prices and thresholds stay exactly as they are.

Only the five SetWeaponCount lines change, each reading its row's field instead of a literal. The Row_ doc comment says each method "adds its weapon bundle" and gives Row_2 adding 50 weapons as a fact. I'll reword it so the amount comes from the row's field and 50 is the default. A negative value would reduce the weapon count. Whether SetWeaponCount tolerates that probably still has to be checked, but guarding against it is not part of this task.

Example: with 130 coins, Row_2 today leaves 10 coins and adds 50 weapons. With the defaults it does the same after the change. With row_2Weapons set to 60 in the inspector, it still leaves 10 coins but adds 60 weapons. A test should pin down both cases: the defaults reproduce the old bundles, and an overridden field changes only the weapon gain, not the coin deduction.

@@ -22,6 +22,12 @@
 	public Color activeColor,inactiveColor;
 
 	/// <summary>
+	/// Number of weapons each Row_ method adds. The defaults are the shop's standard bundles;
+	/// prices and coin thresholds are not affected by these values.
+	/// </summary>
+	public int row_0Weapons = 10,row_1Weapons = 25,row_2Weapons = 50,row_3Weapons = 75,row_4Weapons = 100;
+
+	/// <summary>
 	/// Fetched from the main camera in Start and used only by the Row_ methods for the tap sound.
 	/// </summary>
 	GameManager gameManager;
@@ -177,38 +183,39 @@
 	}
 
 	/// <summary>
-	/// Each Row_ method subtracts its price and adds its weapon bundle. Whether a row can be
+	/// Each Row_ method subtracts its price and adds the weapon count from its row's Weapons field.
+	/// Whether a row can be
 	/// clicked depends on the collider state EnableButtons sets. Example: Row_2 at 130 coins leaves
-	/// 10 coins and adds 50 weapons. The next refresh then disables every row, since 10 is not
+	/// 10 coins and, with the default row_2Weapons, adds 50 weapons. The next refresh then disables every row, since 10 is not
 	/// above 24.
 	/// </summary>
 	public void Row_0(){
 		playerController.SetCoinCount(playerController.GetCoinCount() - 25);
-		playerController.SetWeaponCount(playerController.GetWeaponCount() + 10);
+		playerController.SetWeaponCount(playerController.GetWeaponCount() + row_0Weapons);
 		gameManager.ButtonTapSound();
 	}
 
 	public void Row_1(){
 		playerController.SetCoinCount(playerController.GetCoinCount() - 60);
-		playerController.SetWeaponCount(playerController.GetWeaponCount() + 25);
+		playerController.SetWeaponCount(playerController.GetWeaponCount() + row_1Weapons);
 		gameManager.ButtonTapSound();
 	}
 
 	public void Row_2(){
 		playerController.SetCoinCount(playerController.GetCoinCount() - 120);
-		playerController.SetWeaponCount(playerController.GetWeaponCount() + 50);
+		playerController.SetWeaponCount(playerController.GetWeaponCount() + row_2Weapons);
 		gameManager.ButtonTapSound();
 	}
 
 	public void Row_3(){
 		playerController.SetCoinCount(playerController.GetCoinCount() - 140);
-		playerController.SetWeaponCount(playerController.GetWeaponCount() + 75);
+		playerController.SetWeaponCount(playerController.GetWeaponCount() + row_3Weapons);
 		gameManager.ButtonTapSound();
 	}
 
 	public void Row_4(){
 		playerController.SetCoinCount(playerController.GetCoinCount() - 200);
-		playerController.SetWeaponCount(playerController.GetWeaponCount() + 100);
+		playerController.SetWeaponCount(playerController.GetWeaponCount() + row_4Weapons);
 		gameManager.ButtonTapSound();
 	}
 }
